The "press Escape twice to quit" check breaks whenever the game runs with a paused or slowed timescale. With Time.timeScale at 0, the first press never expires, so a much later single press quits the app without the toast. After a press that does not actually quit, the counter also stays stuck. The 1.5 s window should be measured in real time and should start fresh after each attempt.

Today Update counts Escape presses in escapeTimes. The first press of a sequence shows the toast through makeToast. Every press starts the Wait coroutine, which clears the count after `new WaitForSeconds(1.5f)`. When the count goes above 1, Update stops Wait and calls Application.Quit. WaitForSeconds uses scaled time, so the window depends on Time.timeScale. Games usually set it to 0 for a pause menu, and ad SDKs often show a rewarded video while the game is paused. In that state Wait never finishes and escapeTimes stays at 1 forever.

Example: with timeScale 0, a press at real time 10 s shows the toast and sets the count to 1. A press at 40 s pushes it to 2 and quits immediately, with no toast or warning. At timeScale 0.5 the window stretches to 3 real seconds. There is a second flaw. On quit the count is left at 2 and every pending Wait has been stopped. If the quit does not actually end the app, as in the editor, every later single press quits straight away.

The smallest fix would be swapping in WaitForSecondsRealtime, but that keeps the fragile coroutine bookkeeping. Each press still starts another Wait, and StopCoroutine by string stops all of them. I would rather drop the coroutine and store the unscaled time of the last press in a new private field. On each press I compare Time.unscaledTime with that stamp. If a count is pending and more than 1.5 s have passed, the count resets before the toast check, so a stale first press becomes a new first press and the toast appears again. When the count goes above 1, it is reset to 0 before Application.Quit, so an ignored quit leaves a clean state. Wait is only ever started by name from Update, so it goes away with this. The Delay coroutine stays as it is; its comment states scaled time on purpose.

The timing stays the same as before at normal speed. Previously the second press had to come before the Wait started by the first press finished, so the window ran from the first press. Now the stamp is taken at the first press and a second press within 1.5 s of it quits, so the window still runs from the first press. A second press exactly 1.5 s later still counts, because the check resets only when the gap is strictly greater than 1.5 s. With the new lines, the timeScale 0 example behaves differently. The press at 40 s sees a 30 s gap, resets the count, shows the toast and sets the count to 1. A press at 40.8 s then quits. The stamp's starting value of 0 never matters, because the reset check only runs when escapeTimes is above 0.

A test should drive Update with timeScale 0 and check three things: a second press after more than 1.5 real seconds shows the toast instead of quitting, a second press within 1.5 s quits, and the count is 0 after a quit. No public member changes, so nothing elsewhere in the program needs adjusting.

@@ -35,6 +35,10 @@
     //是否按下点确认退出
     private int escapeTimes = 0;
     /// <summary>
+    /// Unscaled time of the last Escape press, so the exit window ignores Time.timeScale.
+    /// </summary>
+    private float lastEscapeTime;
+    /// <summary>
     /// Ratio of screen height to a 1920-pixel reference height, cast to float to avoid integer
     /// division.
     /// </summary>
@@ -61,27 +65,32 @@
         //判断返回键是否被按下
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Real time is used so the 1.5 s window still expires while the game is paused
+            // (Time.timeScale 0) or slowed.
+            float now = Time.unscaledTime;
+            if (escapeTimes > 0 && now - lastEscapeTime > 1.5f)
+            {
+                escapeTimes = 0;
+            }
             // The toast appears only on the first press of a sequence.
             if (jo!=null && escapeTimes == 0)
             {
                 jo.Call("makeToast", "再次按下返回退出!");
+                lastEscapeTime = now;
+            }
+            else if (escapeTimes == 0)
+            {
+                lastEscapeTime = now;
             }
             escapeTimes++;
-            // Each press starts a Wait that clears the count after 1.5 s; a second press before
-            // then pushes the count above 1 and quits.
-            StartCoroutine("Wait");
             //监听用户是否已经点击两次返回
             if (escapeTimes > 1)
             {
-                StopCoroutine("Wait");
+                // Reset first so a quit that does not end the app leaves no stale count.
+                escapeTimes = 0;
                 Application.Quit();
             }
         }
-    }
-    IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(1.5f);
-        escapeTimes = 0;
     }
 
     /// <summary>
